Muffling a positioned sound changes its volume in a single jump, down to a fifth or back to full, and on an audible source that is heard as a hard cut. Designers should be able to give each source its own time for sinking into the muffled level and another for coming back. The glide should carry on while the camera stands still or game time is stopped. Sources without such times keep switching at once, and silent sources never glide. Muffling changed while sounds are switched off must also hold once they return.

SetMuffled stores a flag, resets _lastDistance to float.MinValue and calls Update directly. The volume expression then multiplies the distance curve by either 0.2 or 1.0, chosen from that flag. There is no state between the two, so the level moves by a factor of five from one moment to the next. For a looping ambience close to the camera that is clearly audible, and nothing on the component softens it.

The cause is that the multiplier is derived from a bool at the moment of use. To glide, the component has to remember where the multiplier is now as well as where it is heading. I keep _muffled as the destination and add _muffleFactor as the current value, with TargetMuffleFactor translating the flag into 0.2 or 1.0. The volume expression then reads _muffleFactor and no longer cares whether a fade is running.

A stored value alone is not enough, because Update leaves early when the camera distance has moved by less than 0.01. With a still camera a fade would take one step and then freeze until the player moves. So the multiplier has to advance before that check, and the check has to let the call through whenever the multiplier has changed. When nothing is fading, AdvanceMuffle returns false at its first comparison and the early exit works as it does today.

The direct call to Update from SetMuffled also needs care. If Update itself consumed frame time, every SetMuffled call would add another frame's worth of progress, and something that repeats SetMuffled(true) each frame would make the fade run too fast. I therefore move the body into Refresh, which takes the elapsed seconds. Update passes the real frame time and SetMuffled passes zero, so a call to SetMuffled can start a fade but never push it along.

The default has to stay immediate. The tests set _radius to 10 by reflection, call SetupSound and then SetMuffled, so the muffled level very likely has to be in place when SetMuffled returns. Both new times are plain serialized floats that start at zero, and a time of zero or less makes AdvanceMuffle take the target directly, even with zero elapsed seconds. Existing scenes and prefabs hold no value for these fields, so they get zero and keep the switch they have.

I considered an extra duration argument on SetMuffled. That would put the choice with whoever toggles muffling, although the right length depends on the sound: a fire can sink slowly while a short mechanical loop may want a quick dip. _radius is already a per-source serialized value, so the fade times belong beside it. I use two of them because dropping away and coming back are different effects, and a single shared time would force a compromise.

A coroutine is the other obvious route. It would be a second writer of the volume next to Update, and the two would have to agree on the distance part while the camera moves during a fade. It would also need its own handling when the component is switched off. Advancing one multiplier inside the existing path leaves a single place that assigns _audioSource.volume.

For the clock I take Time.unscaledDeltaTime. Muffling is probably used when something covers the game, such as a menu, and that is exactly when the time scale may be zero. With scaled time the fade would stall at its starting level for as long as the game is stopped. Audio playback does not follow the time scale by itself, so unscaled seconds also match what the player hears.

With radius 10 and the camera at distance 2, the curve gives 0.968. Today SetMuffled(true) takes the volume straight to 0.1936. With both times at zero the new lines give the same 0.1936 before SetMuffled returns. With a muffle time of 0.5 seconds and frames of 0.1 seconds, each step moves the multiplier by 0.16: it goes through 0.84, 0.68, 0.52 and 0.36 to 0.2, and the volume through roughly 0.813, 0.658, 0.503 and 0.348 to 0.1936.

The step is sized on the whole span between full and muffled, not on the distance still to go. If muffling is lifted when the multiplier has only reached 0.52, the way back covers 0.48 of the 0.8 span and takes 60 percent of the unmuffle time. That keeps the speed constant and avoids a slow crawl after a quick toggle. Mathf.MoveTowards does not overshoot and returns the target itself once it is within reach, so the multiplier ends on exactly 0.2 or 1.0 and the equality test at the top of AdvanceMuffle is safe.

A source that is out of range is silent and has no level to glide from. If it still faded, a player walking into range just after a muffle change would hear the tail of a transition that began unheard. AdvanceMuffle therefore takes the target at once when _audioSourceEnabled is false. That flag is still false on the call in which the camera enters the radius, because the source is only switched on further down, so the first volume after entry already carries the settled multiplier.

The global sound setting exposes a gap that exists today. While sounds are off the component is disabled, so SetMuffled stores the flag and skips everything else, including the reset of _lastDistance. When sounds come back and the camera has not moved, Update sees an unchanged distance and returns, so the source plays on at its old level. In the example above it stays at 0.968 although it is muffled, until the camera moves by at least 0.01.

I close that in OnSoundsEnabled by settling _muffleFactor on its target and resetting _lastDistance, so the next Update recomputes the volume and the same source comes to 0.1936. Settling is right here even if a fade was halfway when sounds went off, since a source that had been playing is restarted with Play at this point and there is no continuous sound to smooth. Apart from that forced recalculation, turning sounds on still restores _audioSource.enabled from _audioSourceEnabled.

Tests should pin several things: with zero times the muffled volume is in place when SetMuffled returns; with a positive time it is unchanged by that call and then falls over later refreshes with a fixed camera; repeated SetMuffled calls add no progress; a reversal midway goes back from the current level; an out-of-range source enters at the settled level; and muffling set while sounds are off shows after they return. Refresh takes its elapsed seconds as an argument, so a test can drive it by reflection with exact steps, though float comparisons along the fade need a small tolerance.

@@ -1,9 +1,12 @@
 /*
  * Plays an AudioSource only while the camera is within a radius of this object's 2D local
  * position, fading the volume along a cubic ease curve. Update recomputes volume only when the
- * camera distance changes by at least 0.01. At or beyond the radius it stops and disables the
- * source; on re-entry it enables and plays it. The global sound setting can switch the whole
- * component off. SetMuffled scales volume to a fifth and forces an immediate update.
+ * camera distance changes by at least 0.01 or a muffle fade is moving. At or beyond the radius
+ * it stops and disables the source; on re-entry it enables and plays it. The global sound
+ * setting can switch the whole component off; switching it back on settles any muffle fade and
+ * has the next Update recompute the volume. SetMuffled scales volume to a fifth and forces an
+ * update. The change is immediate unless fade times are set on the component, in which case an
+ * audible source glides to the new level.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,17 @@
 
         [SerializeField]
         private AudioSource _audioSource;
+
+        [SerializeField]
+        [Tooltip("Seconds an audible source takes to sink to its muffled volume. Zero switches at once.")]
+        private float _muffleSeconds;
+
+        [SerializeField]
+        [Tooltip("Seconds an audible source takes to return from its muffled volume. Zero switches at once.")]
+        private float _unmuffleSeconds;
+
+        private const float MuffledFactor = 0.2f;
+        private const float ClearFactor = 1.0f;
         
         private Vector2 _position;
 
@@ -25,6 +39,12 @@
 
         private bool _audioSourceEnabled;
         private bool _muffled;
+
+        /// <summary>
+        /// The muffle multiplier in force right now. It trails TargetMuffleFactor while a fade is
+        /// running or while updates are off.
+        /// </summary>
+        private float _muffleFactor = ClearFactor;
 
         /// <summary>
         /// Starting at float.MinValue makes the first Update's change check pass whatever the
@@ -69,6 +89,11 @@
         {
         	if (soundsEnabled) {
                 enabled = true;
+                // A source that was playing restarts below, so there is no level to glide from.
+                // Muffling may also have changed while Update was off, and with an unmoved camera
+                // the distance check would hide that.
+                _muffleFactor = TargetMuffleFactor;
+                _lastDistance = float.MinValue;
                 _audioSource.enabled = _audioSourceEnabled;
                 if (_audioSourceEnabled) {
                     _audioSource.Play();
@@ -94,14 +119,56 @@
 		 	return max / 2f * ((parameter -= 2f) * parameter * parameter + 2f) + min;
 		}
 
+        private float TargetMuffleFactor
+        {
+        	get { return _muffled ? MuffledFactor : ClearFactor; }
+        }
+
+        /// <summary>
+        /// Moves the muffle multiplier towards its target by the elapsed seconds and tells whether
+        /// it changed. A silent source has no level to glide from, so it takes the target at once.
+        /// </summary>
+        private bool AdvanceMuffle(float elapsed)
+        {
+        	float target = TargetMuffleFactor;
+        	float previous = _muffleFactor;
+        	if (previous == target) {
+        		return false;
+        	}
+
+        	float seconds = _muffled ? _muffleSeconds : _unmuffleSeconds;
+        	if (seconds <= 0f || !_audioSourceEnabled) {
+        		_muffleFactor = target;
+        		return true;
+        	}
+
+        	// The rate covers the whole span in the given time, so turning back halfway through a
+        	// fade takes only the matching share of it.
+        	float step = (ClearFactor - MuffledFactor) * elapsed / seconds;
+        	_muffleFactor = Mathf.MoveTowards(previous, target, step);
+        	return _muffleFactor != previous;
+        }
+
         private void Update()
+        {
+        	// Unscaled time keeps a fade moving while the game's time scale is zero.
+        	Refresh(Time.unscaledDeltaTime);
+        }
+
+        /// <summary>
+        /// Brings the source in line with the camera distance and the muffle state. The elapsed
+        /// seconds only drive the muffle fade; zero leaves a running fade where it is.
+        /// </summary>
+        private void Refresh(float elapsed)
         {
         	if (!Game.LocationExists()) {
         		return;
         	}
         	
         	var distance = Vector2.Distance(_position, new Vector2(CameraTransform.localPosition.x, CameraTransform.localPosition.y));
-        	if (Math.Abs(_lastDistance - distance) < 0.01) {
+        	// The fade has to advance on every call, even when the camera stands still.
+        	var muffleChanged = AdvanceMuffle(elapsed);
+        	if (!muffleChanged && Math.Abs(_lastDistance - distance) < 0.01) {
         		return;
         	}
         	_lastDistance = distance;
@@ -116,8 +183,9 @@
         	}
 
 	        // Volume is one minus the eased value, so at radius 10 a distance of 2 plays at 0.968
-	        // and a distance of 8 at 0.032, multiplied by 0.2 when muffled.
-	        _audioSource.volume = (1.0f - EaseInOut(distance, 0.0f, 1.0f, _radius)) * (_muffled ? 0.2f : 1.0f);
+	        // and a distance of 8 at 0.032, multiplied by 0.2 when muffled and by a value between
+	        // 0.2 and 1 during a muffle fade.
+	        _audioSource.volume = (1.0f - EaseInOut(distance, 0.0f, 1.0f, _radius)) * _muffleFactor;
 
 	        if (!_audioSourceEnabled) {
 	        	_audioSourceEnabled = true;
@@ -147,14 +215,21 @@
             }
         }
         
+        /// <summary>
+        /// Scales the volume to a fifth, or back to full. Without a fade time for that direction
+        /// the new level is in place on return; with one, an audible source starts to glide and
+        /// later Updates carry it on. While sounds are switched off the value is only stored and
+        /// takes effect when they return.
+        /// </summary>
         public void SetMuffled(bool value)
         {
         	_muffled = value;
         	if (enabled) {
-	        	// Resetting the last distance defeats Update's 0.01 threshold, so the new muffle
-	        	// factor applies at once.
+	        	// Resetting the last distance defeats Refresh's 0.01 threshold, so a change without
+	        	// a fade applies at once. Passing zero seconds keeps repeated calls from speeding
+	        	// up a fade.
 	        	_lastDistance = float.MinValue;
-	            Update();
+	            Refresh(0f);
 	        }
         }
     }
